Once a slot in iTweenSequence has a tween running, its holder can only replace it or kill everything. There is no way to hold an animation where it is and continue it later, which is what a menu or dialog opening over a moving element needs; killing loses both the position and the completion callback. We want to pause and resume either a single slot or the whole sequence through Pause and Resume. A tween started on a paused slot should wait for the resume, and Kill should leave every slot unpaused. Code that never pauses must behave as it does today.

The class holds one tweener per slot and gives callers two ways to influence it. ValueTo puts a new tween into a slot, replacing what was there, and Kill stops everything. Both are final as far as the running tween is concerned. Nothing in between lets a caller say "stay at this value for now, and carry on later".

What callers can do today is poor. They can kill and later call ValueTo again, but then they must remember the current value, work out the remaining time, and pass the same callbacks a second time. An eased tween restarted from the middle also follows a different curve from the one it was on. Or they can reach into the public mTweenerList and pause a tweener themselves, which works only until the next ValueTo puts a fresh, running tweener in that slot.

That last point shapes the design. Pausing the tweener objects alone is not enough, because a slot outlives its tweens. If a caller pauses slot 1 and other code then starts a new tween on it, I expect the slot to stay still. So the paused state has to belong to the slot, not to the tweener that happens to occupy it. I keep a list of booleans, mPausedList, next to the other lists, and fill it in the same constructor loop so that it has an entry for every slot from the start.

I considered a single flag for the whole sequence, which would be smaller. The class is organised around slot indexes, though, and one holder can carry unrelated animations, for example a fade in one slot and a movement in another. Holding only one of them is a natural request, and the version without an index follows from it by a loop over MAX. Setting the global time scale to zero is the other obvious route, but it stops far more than the tweens of one holder, so it does not answer the need.

Pause(int index) sets the flag and then pauses the tweener if there is one that is still active. The activity check matters because a tweener is stored in its slot and completing it does not empty the slot: the completion handler only calls onCompleted. With DOTween's default of killing a tween on completion, the slot then refers to a dead tweener, and asking it to pause is pointless. The flag is still set in that case, and also for a slot that is empty, so a tween that arrives later is held.

Resume(int index) does nothing unless the slot is marked as paused. Without that guard, resuming the whole sequence would call Play on every slot, including a tweener that some other code had paused directly through the public list. With it, Resume only undoes what Pause did. When the slot is paused, the flag is cleared and an active tweener plays on from where it stood.

In ValueTo the check comes after the tweener has been configured and stored. DOTween advances tweens in its own update, not at the moment of creation, so pausing straight after creation means that no value has been handed to onUpdate yet. A paused tween does not consume its delay either, so the whole delay is still ahead when the slot is resumed.

Take ValueTo on slot 0 from 0 to 10 over 2 seconds, with no delay and a linear ease. After 1 second the value is about 5. Under the present lines it goes on to 10 at 2 seconds, whatever the caller would like. Under the new lines, Pause(0) at 1 second holds it at about 5. If Resume(0) comes at 4 seconds, the value moves again from there, reaches 10 at about 5 seconds, and onCompleted fires then, once.

For the second case, take slot 1 empty and a ValueTo from 0 to 1 over 0.5 seconds with a delay of 0.25. Today it begins to move after 0.25 seconds and is done at about 0.75. If Pause(1) has been called first, the new lines store the tween but hold it, and onUpdate is not called. A Resume(1) at 3 seconds starts the delay, so the movement begins at about 3.25 and ends at about 3.75.

Kill needs a decision as well. If it left the flags alone, a caller who paused, killed and then started something new would see nothing move, with no obvious reason. Kill reads as a return to an empty sequence, so I clear the flags there and a later ValueTo runs at once. The summary on ValueTo and the comment at the top of the file should state these rules, since the waiting tween is the part a reader would least expect.

Pauses are not counted. Pausing slot 2 and then the whole sequence takes only one Resume(2) to release that slot, and resuming everything also releases a slot that was paused on its own earlier. A counter would suit overlapping owners better, but it makes a forgotten resume harder to find, and nothing here suggests several owners. For existing users nothing moves: iTweenObject creates these holders with AddComponent on a new GameObject, every flag starts as false, and with a false flag ValueTo does what it did before. One thing to check is whether the project turns on DOTween's recycling of tweens, because a finished tweener left in a slot could then be reused elsewhere and still look active.

Tests should pin down that a paused slot reports no further values while another slot keeps running, and that resuming continues from the held value and completes once. They should also cover a tween started on a paused slot staying silent until the resume, a pause after completion doing no harm, and a resume without a prior pause leaving a tweener alone that was paused directly. The last case is pause, Kill, then ValueTo, which has to run immediately.

@@ -1,7 +1,9 @@
 /*
  * Holds up to five DOTween float tweeners for one target GameObject, one per slot index. ValueTo
  * replaces whatever tween occupies a slot. Kill, which OnDestroy also runs, stops every slot, so
- * destroying the holder's GameObject halts all of its tweens.
+ * destroying the holder's GameObject halts all of its tweens. Pause and Resume hold and continue one
+ * slot or all of them. The paused state belongs to the slot, so it also applies to a tween that is
+ * started there later, and Kill clears it.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,11 @@
 		public readonly List<Action> mCompletedList	= new List<Action>();
 		public readonly List<Tweener>	mTweenerList = new List<Tweener>();
 
+		/// <summary>
+		/// True for each slot that is paused, whether or not a tween occupies it.
+		/// </summary>
+		private readonly List<bool> mPausedList = new List<bool>();
+
 		public iTweenSequence()
 		{
 			for(int i = 0; i < MAX; ++i)
@@ -38,6 +45,7 @@
 				mUpdateList.Add( (value) => { });
 				mCompletedList.Add(() => {});
 				mTweenerList.Add(null);
+				mPausedList.Add(false);
 			}
 		}
 
@@ -54,6 +62,7 @@
 		/// <summary>
 		/// easetype and looptype are read through .Value, so both must be non-null despite their
 		/// null defaults. iTweenObject always supplies them.
+		/// On a paused slot the new tween waits, its delay included, until the slot is resumed.
 		/// </summary>
 		public void ValueTo(int index, float from, float to, float time, float delay, iTween.EaseType? easetype = null, iTween.LoopType? looptype = null, Action<float> onUpdate = null, Action onCompleted = null)
 		{
@@ -80,6 +89,12 @@
 			// later calls on this slot can reach it.
 			mTweenerList[index] = tweener
 				.OnComplete(()=>{ onCompleted.Call(); });
+
+			// The slot may have been paused before this tween existed.
+			if(mPausedList[index])
+			{
+				mTweenerList[index].Pause();
+			}
 		}
 
 		private void OnUpdate0(float value)
@@ -124,8 +139,67 @@
 			if(mCompletedList[4] != null) mCompletedList[4]();
 		}
 		
+		/// <summary>
+		/// Holds one slot at its current value. An empty or finished slot is marked as well, so the
+		/// next ValueTo on it waits for Resume.
+		/// </summary>
+		public void Pause(int index)
+		{
+			mPausedList[index] = true;
+
+			// A finished tweener stays in its slot, so check that it is still alive.
+			var tweener = mTweenerList[index];
+			if(tweener != null && tweener.IsActive())
+			{
+				tweener.Pause();
+			}
+		}
+
+		/// <summary>
+		/// Holds every slot.
+		/// </summary>
+		public void Pause()
+		{
+			for(int i = 0; i < MAX; ++i)
+			{
+				Pause(i);
+			}
+		}
+
+		/// <summary>
+		/// Continues one paused slot from where it was held. A slot that is not paused is left alone.
+		/// </summary>
+		public void Resume(int index)
+		{
+			if(!mPausedList[index]) return;
+			mPausedList[index] = false;
+
+			var tweener = mTweenerList[index];
+			if(tweener != null && tweener.IsActive())
+			{
+				tweener.Play();
+			}
+		}
+
+		/// <summary>
+		/// Continues every paused slot, including those that were paused one by one.
+		/// </summary>
+		public void Resume()
+		{
+			for(int i = 0; i < MAX; ++i)
+			{
+				Resume(i);
+			}
+		}
+
 		public void Kill()
 		{
+			// A killed sequence starts afresh, so the next ValueTo must not be held.
+			for(int i = 0; i < MAX; ++i)
+			{
+				mPausedList[i] = false;
+			}
+
 			mTweenerList.ForEach(tweener => 
 			{
 				if(tweener == null) return;
